Choosing how much of a training material to spend takes one tap per piece. A player with a large stock who wants to use 99 has to tap plus 99 times, and backing out of a high count is just as slow. Holding plus or minus should keep moving the count after a short wait, and move faster if the hold goes on. It should stop on release, when the finger slides off, or at the usual limits of zero, the stock and 99. A short tap must still move the count by exactly one, and letting go after a hold must not add an extra step.

The count on a material row moves only through `_pushPlus` and `_pushMinus`, and each call moves it by exactly one. Nothing in either handler knows how long the button has been down. The cost to the player is therefore linear: a row with 150 in stock needs 99 taps to reach the cap, and 99 more to get back to zero. That is the main awkwardness of this row, because high counts are what the 99 cap is there to allow.

The pieces for a hold are already at hand. Each button's data carries a `tk2dUIItem` in `ui_item_`, next to its sprite and its collider. That library component raises `OnDown` when a press begins and exposes `IsPressed` while the press lasts. I can start from the first and poll the second, without asking for any new objects in the scene or any new method on the training page.

The tap handlers are private and nothing in the lines I touch calls them, so they are probably wired by name from the button components. I therefore keep `_pushPlus` and `_pushMinus` with their names and empty parameter lists, and they go on meaning one step per tap. The hold has to sit beside that wiring and not replace it.

The obvious trap is the end of a hold. In 2D Toolkit, releasing over the button counts as a click, so a hold that has just moved the count to 37 would then deliver a normal tap and land on 38. I put a per-button flag, `is_repeated_`, on the button data. The first repeat of a press sets it, and the tap handler that sees it clears it and returns without moving anything. A press let go before the first repeat never sets the flag, so it still counts as a plain tap of one.

That flag could go stale. If the finger slides off the button after a few repeats, no click follows and the flag stays true. To keep it from swallowing the next real tap, `_holdButton` clears it as its very first act on every new press. I keep it per button and not per row, so that pressing minus cannot clear the mark left by a hold on plus. It is marked `[System.NonSerialized]` because the button data class is filled in the inspector and this is purely runtime state.

For the loop itself I use a coroutine that looks at the press once a frame. A chain of `WaitForSeconds` calls would be shorter, but a release during a wait would only be noticed when the wait ended, and a quick second press could then leave two loops alive. An `Update` method on every row is the other candidate, but it would run for rows nobody is touching, and it could clash with one in the base class, which I would have to check first. A coroutine that exists only while a finger is down avoids both.

The loop goes on only while three things hold: this button is still the one in `hold_button_`, its collider is enabled, and `IsPressed` is true. The last covers release and sliding off. The collider covers the limits, since the redraw greys out or enables each button, so a button that is switched off ends its own hold. The first means that, where multi-touch is on, pressing the other button takes over and the two do not pull against each other.

For timing I pick half a second before the first repeat, long enough that a deliberate tap does not trigger it, and then a tenth of a second between repeats. At one piece each, 99 would still take about ten seconds, so after ten single repeats each further one moves five. The first ten stay fine-grained for small adjustments. Changing the step and not the interval also keeps the "select" sound from turning into a buzz, because it still plays once per move.

Steps of five mean that the arithmetic of the limits can no longer rest on the count arriving one at a time. Today plus checks the stock, increments, and then trims to `USE_ITEM_MAX`, and that order is right only for a step of one: at 10 with 12 in stock, a step of five would pass the stock check and leave 15. I move the limits into one place, `_moveCounter`, which clamps the new value between zero and the lower of the stock and the cap. Both taps and holds go through it, so there is a single rule for what the count may be.

`_moveCounter` plays the sound and redraws only when the value really changes. The redraw ends in `calcUpdate` on the training page, so the totals follow the count during a hold just as they do after a tap. The training page keeps its rows in a list and walks over them, so recalculating up to ten times a second is probably cheap, and I see no reason to delay it until release. A player who is watching the gold cost wants to see it climb so as to know when to let go.

`setItem` needs care because a row can be filled more than once. Subscribing to `OnDown` there without precaution would start two holds per press after the second fill, so I unsubscribe before subscribing. It also sets `hold_button_` to null, which ends any hold begun on the previous material before it can push up the fresh zero. One thing has to be checked in the prefab: `ui_item_` must be assigned for both buttons, because `setItem` now relies on it.

Take a stock of 150 and a count of 0. Under the present lines one long press ends in a single tap and gives 1. Under the new ones the first repeat comes after about half a second, ten repeats bring the count to 10, seventeen more bring it to 95, and the next is clamped from 100 to 99. That is 28 repeats in a little over three seconds. Letting go afterwards adds nothing.

With 12 in stock, the same hold reaches 10 after ten repeats, and the eleventh asks for 15 and gets 12. Going down from 99, ten single steps give 89, seventeen steps of five give 4, and the next is clamped to 0. A quick tap at 4 gives 5 on plus and 3 on minus, as it does now.

A test should pin the clamping first: stocks of 12, 99 and 150, each held well past the limit, and a hold on minus down to zero. Next it should pin the release: a hold that has repeated followed by a click leaves the count alone, and the tap after that moves it by one, including when the hold ended by sliding off. Last, filling the row twice and then holding must still give one move per interval, and filling it in the middle of a hold must leave the count at zero.

@@ -3,9 +3,11 @@
  * fills the icon and texts from a BattlepieceMaterialData and resets the count to zero. The plus
  * and minus handlers move the count within the stock and the 99 cap. _visibleCounter redraws the
  * count text, greys out or enables each button, then asks the training page to recalculate its
- * totals. getCalcGren gives the gold cost of the current count.
+ * totals. getCalcGren gives the gold cost of the current count. Holding plus or minus repeats the
+ * move, in bigger steps after a while, until the press ends or the count meets its limit.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace ellania.BattlePiece
@@ -34,6 +36,11 @@
 			public tk2dUIItem		ui_item_;
 			public tk2dSprite 		sprite_button_;
 			public BoxCollider2D	collider_;
+			/// <summary>
+			/// True once the current press has repeated; the tap that ends such a press is skipped.
+			/// </summary>
+			[System.NonSerialized]
+			public bool				is_repeated_;
 		}
 		[SerializeField]
 		private BattlePieceStoneButtonData		plus_button_;
@@ -43,11 +50,26 @@
 		private BattlepieceMaterialData parts_data_;
 
 		private const int USE_ITEM_MAX = 99;
+		/// <summary>
+		/// Hold timing in seconds: the wait before a press starts to repeat, then the gap between
+		/// repeats.
+		/// </summary>
+		private const float HOLD_START_TIME = 0.5f;
+		private const float HOLD_REPEAT_TIME = 0.1f;
+		/// <summary>
+		/// After HOLD_FAST_COUNT single repeats, each further repeat moves HOLD_FAST_STEP.
+		/// </summary>
+		private const int HOLD_FAST_COUNT = 10;
+		private const int HOLD_FAST_STEP = 5;
 		/// <summary>
 		/// Count of this material chosen for use, kept between 0 and the lower of the stock and
 		/// USE_ITEM_MAX.
 		/// </summary>
 		private int use_item_counter_;
+		/// <summary>
+		/// Button pressed last. A hold goes on only while its own button is kept here.
+		/// </summary>
+		private BattlePieceStoneButtonData hold_button_;
 
 		public int use_item_counter{ get { return use_item_counter_; } }
 		#endregion
@@ -68,6 +90,14 @@
 			use_number.text = "0個";
 			use_item_counter_ = 0;
 
+			// A row can be filled again: end a hold begun on the old material, and hook each
+			// button only once.
+			hold_button_ = null;
+			plus_button_.ui_item_.OnDown -= _downPlus;
+			plus_button_.ui_item_.OnDown += _downPlus;
+			minus_button_.ui_item_.OnDown -= _downMinus;
+			minus_button_.ui_item_.OnDown += _downMinus;
+
 			// +ボタン操作性
 			if( parts_data_.material_num > 0 )
 			{
@@ -98,18 +128,7 @@
 		/// </summary>
 		private void _pushPlus()
 		{
-			// The stock is checked first and the cap second, so with 150 in stock the count stops
-			// at 99.
-			if( use_item_counter_ < parts_data_.material_num )
-			{
-				BattlePieceMain.instance.playSe( "select" );
-				use_item_counter_++;
-				if( use_item_counter_ > USE_ITEM_MAX){
-					use_item_counter_ = USE_ITEM_MAX;
-				}
-
-				_visibleCounter();                 // カウンター表示
-			}
+			_pushButton( plus_button_, 1 );
 		}
 		/// <summary>
 		/// マイナス操作.
@@ -117,12 +136,64 @@
 		/// </summary>
 		private void _pushMinus()
 		{
-			if( use_item_counter_ > 0 )
-			{
-				BattlePieceMain.instance.playSe( "select" );
-				use_item_counter_--;
-
-				_visibleCounter();                 // カウンター表示
+			_pushButton( minus_button_, -1 );
+		}
+
+		/// <summary>
+		/// タップ操作.
+		/// 長押しで連続操作した後のタップは数えない.
+		/// </summary>
+		private void _pushButton( BattlePieceStoneButtonData in_button, int in_add )
+		{
+			if( in_button.is_repeated_ )
+			{
+				in_button.is_repeated_ = false;
+				return;
+			}
+			_moveCounter( in_add );
+		}
+		/// <summary>
+		/// プラス長押し開始.
+		/// </summary>
+		private void _downPlus()
+		{
+			StartCoroutine( _holdButton( plus_button_, 1 ) );
+		}
+		/// <summary>
+		/// マイナス長押し開始.
+		/// </summary>
+		private void _downMinus()
+		{
+			StartCoroutine( _holdButton( minus_button_, -1 ) );
+		}
+		/// <summary>
+		/// 長押し中の連続操作.
+		/// </summary>
+		/// <param name="in_button">押されたボタン.</param>
+		/// <param name="in_sign">増やすなら1、へらすなら-1.</param>
+		private IEnumerator _holdButton( BattlePieceStoneButtonData in_button, int in_sign )
+		{
+			// Cleared on every press, because a hold that ends off the button gets no tap to
+			// clear it.
+			in_button.is_repeated_ = false;
+			hold_button_ = in_button;
+
+			int repeat_count = 0;
+			float wait_time = HOLD_START_TIME;
+			yield return null;
+
+			// The collider is switched off at the limits, which ends the hold there.
+			while( hold_button_ == in_button && in_button.collider_.enabled && in_button.ui_item_.IsPressed )
+			{
+				wait_time -= Time.deltaTime;
+				if( wait_time <= 0f )
+				{
+					wait_time = HOLD_REPEAT_TIME;
+					in_button.is_repeated_ = true;
+					_moveCounter( in_sign * ( repeat_count < HOLD_FAST_COUNT ? 1 : HOLD_FAST_STEP ) );
+					repeat_count++;
+				}
+				yield return null;
 			}
 		}
 
@@ -172,6 +243,23 @@
             // Every redraw makes BattlePieceTraining.calcUpdate sum the costs across all rows and
             // refresh the training button.
             BattlePieceMain.instance.battle_piece_top.piece_training.calcUpdate();
+		}
+		/// <summary>
+		/// 使用数を増減する.
+		/// </summary>
+		/// <param name="in_add">増減数.</param>
+		private void _moveCounter( int in_add )
+		{
+			// The lower of stock and cap is the limit, so with 150 in stock the count stops at 99.
+			int use_max = Mathf.Min( parts_data_.material_num, USE_ITEM_MAX );
+			int next_counter = Mathf.Clamp( use_item_counter_ + in_add, 0, use_max );
+			if( next_counter != use_item_counter_ )
+			{
+				BattlePieceMain.instance.playSe( "select" );
+				use_item_counter_ = next_counter;
+
+				_visibleCounter();
+			}
 		}
 		/// <summary>
 		/// 使用数を反映.
